When the application's own folder under Documents cannot be created, the data directory silently becomes the bare Documents folder. Layouts and backups then land among the user's own files, or fail to save if Documents is unusable. If Windows returns no Documents path at all, the folder is created at the root of the current drive. In those cases the data should live in the application's folder under ApplicationData, and stay there for the rest of the session. Files already stored in the old places must still be found. Nothing should change where Documents works.

GetDataDirectory has one good outcome and two poor ones. It asks for the Personal folder, appends _appNameInternal, creates that folder if it is missing, and returns it. If creation throws, the empty catch leaves result at dirName, which is the bare Documents path. If the lookup gives an empty string, the code carries on and builds a path out of nothing.

Take a product folder called App and Documents at C:\Users\u\Documents. If Windows refuses the new folder, Directory.CreateDirectory throws and the method returns C:\Users\u\Documents. The backup code appends \Backups to whatever this method returns, so the user gets C:\Users\u\Documents\Backups with no hint of which program owns it. If Documents is not writable at all, that location is useless as well.

The second case is odder. Environment.GetFolderPath is documented to return an empty string when the folder does not physically exist, so no exception is needed to reach it. dirName is then "", dataPath is \App, and the present lines try to create that at the root of the current drive. If that succeeds, it becomes the data directory; if it fails, the result is the empty string.

The code itself suggests where to go instead. ReturnFilePath already looks in ApplicationData\_appNameInternal after the data directory. If I use the same folder as the substitute home, a layout written there during a bad session can still be found in a later good session, provided the Documents folder has no file of that name. A temporary folder or LocalApplicationData would need a new search step in every session and would leave the user's files harder to find.

So the order becomes Documents first, ApplicationData second, and the bare Documents path only when both fail. I keep that last step because callers expect a string and concatenate onto it; throwing would turn a poor location into a crash. The first-run branch at the top returns before any of this, and it stays that way.

An empty root has to be rejected before a path is built from it. I put that check in a small helper, EnsureProductFolder, which returns the created or existing folder, or "" on failure. With Documents empty and ApplicationData at C:\Users\u\AppData\Roaming, the new result is C:\Users\u\AppData\Roaming\App and nothing is created at the drive root. In the refused-creation example the result is that same folder, and backups go to its Backups subfolder.

The method runs many times in a session, because file lookups and backups both call it. Documents may be on a network share that drops and returns, and then the answer could alternate between two homes and split the user's files. I therefore remember the move in _dataDirectoryMoved. Once ApplicationData has been accepted, later calls go straight to it, so a session changes location at most once while that folder stays usable. The flag is not stored, so the next start tries Documents again.

I considered remembering the chosen path itself and returning it without further work. That would lose something the present code does on each call, namely recreating the folder if it has been deleted in the meantime. A boolean that only decides which root to try keeps that behaviour for both locations. If ApplicationData later stops working, the flag is cleared and the next call starts again with Documents.

Shortcuts need a decision too. Today CreateFolderShortcuts is called once the folder under Documents is ready, and a failure there does not lose the folder because result is already set. I keep both properties by giving the call its own try. In the substitute location I do not call it: one of the shortcuts targets the ApplicationData folder, so placed there it would point at its own parent. The comment in that method calls the ApplicationData folder old, which is no longer the whole story, so I reword it.

Moving the home creates a compatibility problem in ReturnFilePath. A user whose folder could never be created may already have a layout sitting directly in Documents, because that is where the present code looks for it. If the search simply followed the new data directory, that file would vanish from view. So when the move has happened, the search also covers the product folder under the Documents root and then the Documents root itself. With an empty root the first of these is \App, which is exactly where the present lines would have put the data.

The order among those places matters. The new home has to come first, otherwise a stale file in Documents would win over everything saved since. The cost is narrow: someone with a forgotten copy already in ApplicationData and a newer one loose in Documents will now get the ApplicationData copy, where today they get the loose one. I accept that, since the reverse order would make every later save invisible.

The nested if chain in ReturnFilePath does not take two more steps gracefully, so I turn the places into a sequence from FileSearchFolders and loop over it. It is an iterator, so GetDataDirectory still runs first and the search itself only reads ProductIdentity.Current.SharedDefaultsRoot if nothing earlier matched, as now. GetDataDirectory has also run by the time _dataDirectoryMoved is tested, so the flag is current. With a first-run directory set, only that directory is searched. One small gain is that a failing ApplicationData lookup no longer stops the shared defaults from being tried.

There are limits I leave alone. A folder that exists under Documents but refuses writes still counts as ready, because the existence check succeeds; finding out would mean writing a probe file on every call. If Documents recovers and already has an older layout, that one wins in the next session, since I am not changing the normal search order. Other code that asks Windows for Documents directly would not follow the move, and that still has to be checked.

A test should pin down four outcomes: Documents usable gives Documents\App with the flag unset; creation refused gives ApplicationData\App; an empty Documents path gives the same and leaves the drive root untouched; and both failing gives the bare Documents path. It should also make Documents usable again after a move and check that the next call still answers ApplicationData\App. For the search, a layout loose in Documents must be found after a move, and must lose to one in the new home.

@@ -6,7 +6,8 @@
  * Help menu's extra entries and stores a new removal delegate for the next run. SaveLayout and
  * RestoreLayout undo each other's Win10 size adjustment. PlacementLayoutFile goes through
  * ReturnFilePath and GetDataDirectory, and GetDataDirectory sets GuiEnvironment.DataDirectory as a
- * side effect.
+ * side effect. The data folder lives in Documents, or in ApplicationData for the rest of the
+ * session once Documents has proved unable to hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -421,11 +422,46 @@
 
 		}
 
+		// Set once the data folder had to go to ApplicationData, so that the session keeps one
+		// location even if Documents becomes usable again halfway through.
+		private bool _dataDirectoryMoved = false;
+
+		/// <summary>
+		/// Returns the path of a special folder, or "" when the lookup fails.
+		/// </summary>
+		private static string SpecialFolderPath(Environment.SpecialFolder folder) {
+			try {
+				return Environment.GetFolderPath(folder);
+			} catch {
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Creates root\_appNameInternal if needed and returns it, or "" when root is empty or the
+		/// folder cannot be created. An empty root would otherwise mean the root of the drive.
+		/// </summary>
+		private string EnsureProductFolder(string root) {
+			if (string.IsNullOrEmpty(root)) {
+				return "";
+			}
+
+			try {
+				var dataPath = root + "\\" + _appNameInternal;
+				if (!Directory.Exists(dataPath)) {
+					Directory.CreateDirectory(dataPath);
+				}
+				return dataPath;
+			} catch {
+				return "";
+			}
+		}
+
 		/// <summary>
 		/// A set first-run directory wins outright and nothing is created. Otherwise
-		/// Documents\_appNameInternal is created if needed and folder shortcuts are made. If
-		/// creating the folder throws, the result stays the bare Documents path, or "" if that
-		/// lookup also failed.
+		/// Documents\_appNameInternal is created if needed and folder shortcuts are made. If that
+		/// folder cannot be had, ApplicationData\_appNameInternal is used for the rest of the
+		/// session. If both fail, the result is the bare Documents path, or "" without one.
 		/// </summary>
 		private string GetDataDirectory() {
 			if (_firstRunDataDirectory != null) {
@@ -433,24 +469,24 @@
 				return _firstRunDataDirectory;
 			}
 
-			var dirName = "";
-			try {
-				dirName = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-			} catch { }
-
-			var result = dirName; // Just in case
-			try {
-				// Make sure the directory exists.
-				var dataPath = dirName + "\\" + _appNameInternal;
-				if (!Directory.Exists(dataPath)) {
-					Directory.CreateDirectory(dataPath);
-				}
-				// result is set before CreateFolderShortcuts, so a failure while making shortcuts
-				// still returns the created data folder.
-				result = dataPath;
-				CreateFolderShortcuts();
-			} catch {
-			}
+			var documentsPath = SpecialFolderPath(Environment.SpecialFolder.Personal);
+			var result = _dataDirectoryMoved ? "" : EnsureProductFolder(documentsPath);
+
+			if (result != "") {
+				// A failure while making shortcuts still returns the created data folder.
+				try {
+					CreateFolderShortcuts();
+				} catch { }
+			} else {
+				// No shortcuts here: one of them would point at the very folder it sits in.
+				result = EnsureProductFolder(SpecialFolderPath(Environment.SpecialFolder.ApplicationData));
+				_dataDirectoryMoved = result != "";
+
+				if (!_dataDirectoryMoved) {
+					result = documentsPath; // Just in case
+				}
+			}
+
 			GuiEnvironment.DataDirectory = result;
 			return result;
 		}
@@ -482,8 +518,9 @@
 
 			//Create the second default folder shortcut if old directory path in "ApplicationData" exists.
 			string OldAppPathForShare = OriginalApplicationDataPath + "\\" + _appNameInternal;
-			// The second shortcut is considered only when the old ApplicationData folder is
-			// present; the same path is reused as its target.
+			// The second shortcut is considered only when the ApplicationData folder is present,
+			// whether it is an old one or GetDataDirectory used it while Documents was
+			// unavailable; the same path is reused as its target.
 			if (Directory.Exists(OldAppPathForShare)) {
 				string OldDefaultFilesShortcutName = XmlHelper.PropertyForCulture(XmlHelper.Node(XmlHelper.Node(_appConfig, "PHRASES"), "OLD_DEFAULT_FILES_SHORTCUT"), "TEXT", "***");
 				string OldAppName = OriginalApplicationDataPath + "\\" + _appNameInternal;
@@ -496,11 +533,29 @@
 		}
 
 		/// <summary>
-		/// Search order: the data directory, then, only when no first-run directory is set,
-		/// ApplicationData\_appNameInternal, then SharedDefaultsRoot\_appNameInternal. The first
-		/// existing file wins, and "" is returned when none exists or any lookup throws. Calling
-		/// GetDataDirectory here also sets GuiEnvironment.DataDirectory and may create the folder
-		/// and shortcuts.
+		/// The folders ReturnFilePath searches, in order. They are produced one at a time, so a
+		/// later lookup runs only when the earlier folders did not have the file.
+		/// </summary>
+		private IEnumerable<string> FileSearchFolders() {
+			yield return GetDataDirectory();
+
+			if (_firstRunDataDirectory == null) { //When FirstRunDataDirectory is avaliable, it overrides the true first run.
+				if (_dataDirectoryMoved) {
+					// Files saved before the move are in one of these two places.
+					string documentsPath = SpecialFolderPath(Environment.SpecialFolder.Personal);
+					yield return documentsPath + "\\" + _appNameInternal;
+					yield return documentsPath;
+				}
+
+				yield return SpecialFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + _appNameInternal;
+				yield return ProductIdentity.Current.SharedDefaultsRoot + "\\" + _appNameInternal;
+			}
+		}
+
+		/// <summary>
+		/// Searches the folders of FileSearchFolders. The first existing file wins, and "" is
+		/// returned when none exists or a lookup throws. Calling GetDataDirectory on the way also
+		/// sets GuiEnvironment.DataDirectory and may create the folder and shortcuts.
 		/// </summary>
 		private string ReturnFilePath(string localFileName) {
 			//Check the first-run data directory first.
@@ -509,23 +564,13 @@
 			//it will attempt to keep the latest file;
 			//if ""KeptPlace"" doesn't return a value after the FirstRun,
 			//use the old data folder.
-			string filePath = GetDataDirectory() + "\\" + localFileName;
 			string strFile = "";
 			try {
-				if (File.Exists(filePath)) {
-					strFile = filePath;
-				}
-				else if (_firstRunDataDirectory == null) { //When FirstRunDataDirectory is avaliable, it overrides the true first run.
-					string OriginalApplicationDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-					filePath = OriginalApplicationDataPath + "\\" + _appNameInternal + "\\" + localFileName;
+				foreach (string folder in FileSearchFolders()) {
+					string filePath = folder + "\\" + localFileName;
 					if (File.Exists(filePath)) {
 						strFile = filePath;
-					} else {
-						string SharedDefaultsRoot = ProductIdentity.Current.SharedDefaultsRoot;
-						filePath = SharedDefaultsRoot + "\\" + _appNameInternal + "\\" + localFileName;
-						if (File.Exists(filePath)) {
-							strFile = filePath;
-						}
+						break;
 					}
 				}
 
